The upstream and downstream queries on a bill's flows always return everything: every bill up to the source, or every bill down to the end of each flow, and the trees span the whole flow too. Screens that only need the bills one or two steps away, such as the direct source document or the documents made straight from this one, must fetch everything and trim it themselves. The node and tree queries should accept an optional number of steps. Results should be unchanged when it is omitted, and a count below one should be rejected.

Today every flow is one string of bracketed parts such as "[A:1][B:2][C:3][D:4]", and all four queries go through the private Path method. Path parses the flow with LinkNodes and finds the bill's index. For the upstream side it returns everything up to and including the bill (Take(index + 1)). For the downstream side it returns everything from the bill on (Skip(index)). PrevNodes then drops the bill itself with SkipLast(1), NextNodes drops it with Skip(1), and the two tree builders feed the same slices into AddPath. Nothing can shorten these slices, so every query reaches the ends of the flow.

That is the gap. A caller that wants only the order a receipt came from, or only the documents made directly from it, gets the whole chain. It then has to re-parse or re-walk the result to cut it down. The trees are worse: PrevTrees roots each tree at the first bill of the flow, so a caller interested in the last two steps must search down the tree to find them.

Path is the single place where the slice is decided, so the limit belongs there. I give Path an int? depth. When depth has a value, it cuts the upstream slice to its last depth + 1 bills and the downstream slice to its first depth + 1 bills. The extra one is the bill itself, because Path keeps it: at the end of the upstream slice and at the start of the downstream one. The existing SkipLast(1) and Skip(1) in the public methods then remove it as before, so they stay as they are. When depth is null, Path returns exactly what it returns now.

The four public methods each get an optional trailing parameter, int? depth = null, and pass it to Path. The callers in the service layer call PrevNodes(relations, node), NextNodes(relations, node), NextTrees(allData, node) and PrevTrees(allData, node) with two arguments. They still compile and get the same lists and trees. Because the parameter is optional and not an overload, no call becomes ambiguous. Code compiled against the old signature has to be rebuilt, but this library is probably built together with its callers.

I considered two other designs. One is separate "direct only" methods. The other is to leave the queries alone and let callers filter by counting positions. Direct-only methods would cover depth 1 but would duplicate each query and still leave depth 2 unserved. Filtering in the callers would repeat the flow parsing in several places. A nullable count on the existing methods covers both needs with the least surface. I also considered trimming after DistinctBy in PrevNodes. That does not work, because after merging several flows the result no longer shows how far each bill is from the node. The cut must happen per flow, before the merge, and that is what trimming inside Path does.

For the bounds, the cut only applies when steps < path.Count - 1, meaning the slice holds more than the bill plus steps others. I write it this way, and not as path.Count > steps + 1, so that a caller passing int.MaxValue cannot overflow steps + 1 into a negative number and get an empty slice. Inside the branch steps + 1 is below path.Count, so path.Take(steps + 1) and path.Skip(path.Count - steps - 1) are safe. An empty upstream slice, which Path returns when the node is missing, has Count - 1 equal to -1, so it is left alone.

A depth of zero or less means nothing useful: zero would return only the bill itself, and the public methods drop that. A negative count would silently give empty results. So I reject any value below one with ArgumentOutOfRangeException through a small private CheckDepth. Each public method calls it first, not Path, so the check happens even when flows is empty and Path never runs. That needs using System for the exception type. Null passes the check, because the lifted comparison null < 1 is false.

A worked example with the flow "[A:1][B:2][C:3][D:4]". For node C:3, PrevNodes returns A:1 and B:2 today and still does with depth omitted. With depth 1 Path yields B:2, C:3, and SkipLast leaves B:2 alone. For node A:1, NextNodes with depth 2 yields A:1, B:2, C:3 from Path and B:2, C:3 after Skip(1), where today it also gives D:4. A depth of 10 on the same flow leaves the slice whole, because 10 < 3 is false.

PrevTrees changes meaning a little when depth is given, so its summary comment has to change. The root of each tree is now the bill depth steps above the node, or the flow's source when the flow is shorter. With node D:4 and depth 1, the single tree is rooted at C:3 with child D:4, where today it is rooted at A:1. Flows whose trimmed slices start at the same bill still share one root, because the lookup by NodeRelation(path[0]) is unchanged. Repeated paths still add no nodes, because AddPath reuses matching children. The existing comment that a flow without the node leaves the path empty, so path[0] throws, stays true: trimming never turns an empty slice into a non-empty one.

NextTrees keeps the node as root and now stops each branch after depth levels. With node A:1 and depth 1 the tree is A:1 with the single child B:2. The odd case where the node is missing from a flow (index -1, so Skip(-1) yields the whole flow) stays as it is. With a depth, only the first depth + 1 bills of that flow are used. I do not change that here, because the callers fetch flows by the node's own text and probably never pass such flows.

The doc comments get a param line for depth on each public method. The inline comments in PrevNodes and NextNodes get a sentence saying the cut happens in Path before the merge. The Path comment about index -1 stays and gains a line about the trim. Nothing else in the file moves: NodeRelation, LinkNodes, RmContainsRelations and AddPath are untouched, so the stored relation text and the repository lookups are unaffected.

Tests should pin down the following. Omitting depth gives the same lists and trees as before on a multi-flow set. Depth 1 gives only the adjacent bills on both sides. A depth larger than the flow, including int.MaxValue, gives the full result. PrevTrees with a depth roots the tree at the trimmed start and merges flows that share it. Depth 0 and negative values throw ArgumentOutOfRangeException even when the flow list is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,48 +47,58 @@
         /// <summary>
         /// 所有上游单据, 各一次
         /// </summary>
-        public static List<LinkNode> PrevNodes(List<FlowLinkTarget> flows, LinkNode node)
+        /// <param name="depth">最多向上几级, null 为不限, 须不小于 1</param>
+        public static List<LinkNode> PrevNodes(List<FlowLinkTarget> flows, LinkNode node, int? depth = null)
         {
+            CheckDepth(depth);
             // SkipLast drops the bill itself, which Path puts last; DistinctBy keeps the first
-            // occurrence.
-            return flows.SelectMany(u => Path(u, node, true).SkipLast(1)).DistinctBy(NodeRelation).ToList();
+            // occurrence. With a depth, Path has already cut each flow before the merge.
+            return flows.SelectMany(u => Path(u, node, true, depth).SkipLast(1)).DistinctBy(NodeRelation).ToList();
         }
 
         /// <summary>
         /// 所有下游单据, 各一次
         /// </summary>
-        public static List<LinkNode> NextNodes(List<FlowLinkTarget> flows, LinkNode node)
+        /// <param name="depth">最多向下几级, null 为不限, 须不小于 1</param>
+        public static List<LinkNode> NextNodes(List<FlowLinkTarget> flows, LinkNode node, int? depth = null)
         {
-            // Skip(1) drops the bill itself, which Path puts first.
-            return flows.SelectMany(u => Path(u, node, false).Skip(1)).DistinctBy(NodeRelation).ToList();
+            CheckDepth(depth);
+            // Skip(1) drops the bill itself, which Path puts first. With a depth, Path has
+            // already cut each flow before the merge.
+            return flows.SelectMany(u => Path(u, node, false, depth).Skip(1)).DistinctBy(NodeRelation).ToList();
         }
 
         /// <summary>
-        /// 以单据为根, 向下经过所有下游单据的树
+        /// 以单据为根, 向下经过所有下游单据的树; 给出 depth 时每条分支最多 depth 级
         /// </summary>
-        public static LinkNodeTree NextTrees(List<FlowLinkTarget> flows, LinkNode node)
+        /// <param name="depth">最多向下几级, null 为不限, 须不小于 1</param>
+        public static LinkNodeTree NextTrees(List<FlowLinkTarget> flows, LinkNode node, int? depth = null)
         {
+            CheckDepth(depth);
             var root = new LinkNodeTree { BillId = node.BillId, BillName = node.BillName };
             foreach (var flow in flows)
             {
                 // Flows that share bills below the root merge into one branch, because AddPath
                 // reuses matching children.
-                AddPath(root, Path(flow, node, false).Skip(1));
+                AddPath(root, Path(flow, node, false, depth).Skip(1));
             }
             return root;
         }
 
         /// <summary>
-        /// 每个源头单据一棵树, 向下经过各流程到该单据
+        /// 每个源头单据一棵树, 向下经过各流程到该单据; 给出 depth 时,
+        /// 树根为该单据之上 depth 级的单据 (流程不够长时仍为源头单据)
         /// </summary>
-        public static List<LinkNodeTree> PrevTrees(List<FlowLinkTarget> flows, LinkNode node)
+        /// <param name="depth">最多向上几级, null 为不限, 须不小于 1</param>
+        public static List<LinkNodeTree> PrevTrees(List<FlowLinkTarget> flows, LinkNode node, int? depth = null)
         {
+            CheckDepth(depth);
             var roots = new List<LinkNodeTree>();
             foreach (var flow in flows)
             {
                 // Every flow must hold the node; otherwise the path is empty and path[0] throws.
-                var path = Path(flow, node, true);
-                // Flows that start at the same first bill share one root.
+                var path = Path(flow, node, true, depth);
+                // Flows whose path starts at the same bill share one root.
                 var root = roots.Find(u => NodeRelation(u) == NodeRelation(path[0]));
                 if (root is null)
                 {
@@ -100,15 +111,33 @@
         }
 
         /// <summary>
-        /// 流程中到该单据为止(prev), 或从该单据开始的单据
+        /// 流程中到该单据为止(prev), 或从该单据开始的单据; 给出 depth 时只留离该单据 depth 级以内的
         /// </summary>
-        private static List<LinkNode> Path(FlowLinkTarget flow, LinkNode node, bool prev)
+        private static List<LinkNode> Path(FlowLinkTarget flow, LinkNode node, bool prev, int? depth)
         {
             var nodes = LinkNodes(flow.BillFullRelation);
             // If the node is missing, index is -1: prev gives an empty list, and the other case
             // gives the whole flow.
             var index = nodes.FindIndex(u => NodeRelation(u) == NodeRelation(node));
-            return prev ? nodes.Take(index + 1).ToList() : nodes.Skip(index).ToList();
+            var path = prev ? nodes.Take(index + 1).ToList() : nodes.Skip(index).ToList();
+            // Keep the bill itself plus at most steps others next to it. The comparison avoids
+            // steps + 1, which would overflow for int.MaxValue; a shorter path stays whole.
+            if (depth is int steps && steps < path.Count - 1)
+            {
+                path = prev ? path.Skip(path.Count - steps - 1).ToList() : path.Take(steps + 1).ToList();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// depth 为 null 表示不限; 否则至少一级
+        /// </summary>
+        private static void CheckDepth(int? depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "depth must be at least 1");
+            }
         }
 
         /// <summary>
